Status effects can only be removed wholesale. Taking an effect off an entity discards every running instance, so a weak cleanse wipes out a strong, long-lasting instance just as easily as a trivial one, and cleansing everything has the same problem.

Removal should accept an optional tier limit for a single effect, a chosen set of effects, or all of them, leaving stronger instances running with their remaining time. Callers should learn how many instances went, and separately whether any visible tier changed. Removal without a limit, and expiry over time, must behave exactly as now.

Removal today knows only one strength. RemoveStatusEffect reports whether the effect is tracked and then takes its entry out of _statuses, and RemoveAllStatuses does the same for every effect in AllStatusEffects. The entry holds the whole stack of instances for that effect, so nothing that was part of it survives, whatever tiers the individual instances had.

That throws away information the data model already keeps. StatusInstanceData groups its instances by tier and keeps Influence equal to the sum of what the live ones contribute. It even has a Clear method that drops a single tier and subtracts its share. What is missing is a way for Status to ask for that and then put its own bookkeeping right, so a game rule such as a minor cleanse has to choose between removing everything and removing nothing.

The first decision is what the limit is compared with. There are two candidates: the tier an instance was added with, and the tier derived from the summed influence. I choose the first. Ten tier-2 instances sum to 100 and read as tier 3, but each of them is still a weak instance, and a cleanse that handles tier 2 should be able to take each of them. Comparing with the derived tier would make a pile of weak instances immune, and it would also turn removal back into an all or nothing question for the effect.

The second decision is where the partial removal lives. Status could call Clear once per tier, but then it would need to know the range of tiers stored inside StatusInstanceData. I prefer a ClearUpTo method beside Clear, which walks the tiers from 1 up to the limit. Status then only states the limit and deals with the result.

The upper bound of that walk needs care. The limit is a byte, and a caller who means everything may well pass 255. A byte counter compared only with 255 wraps round to 0 and never finishes. The expiry loop already stops at a literal 5, so I give that number a name, HighestTier, and let both loops stop there. A limit above 5 then behaves like a limit of 5.

The walk starts at 1 because tier 0 has no influence amount to subtract. It follows that a limit of 0 removes nothing and returns 0, which is the natural reading of a cleanse with no strength.

Next is what a caller gets back. The updated flag in Tick means that a derived tier changed or an effect ran out, which is probably what decides whether a new snapshot is sent to clients. The limited removals should use the same meaning. But that flag alone cannot tell a caller whether the cleanse did anything, since a weak instance can disappear from beside a strong one without moving the tier. So the limited forms also return the number of instances they strip.

To supply that number, Clear returns the size it already computes, and 0 when the tier has no list. A call that ignores the result still compiles, and the subtraction from Influence is the same. I also let it use the list it has just fetched instead of looking the tier up a second time.

After a partial removal, Status has to do what Tick does after expiry: compare the old tier with the new one, and drop the entry if the influence has reached 0. Repeating that logic invites the two copies to drift apart, so I move it into a private helper, SettleInfluence, which both use. For Tick the outcome is the same: an influence of 0 still removes the effect and sets updated, and otherwise updated is set only when the tier differs. The flag still accumulates across effects, because Tick only ever raises it.

Take an effect with two tier-2 instances and one tier-3 instance. Its influence is 10 + 10 + 100 = 120, which reads as tier 3. Today the only removal available drops all three and sets updated to true. With a limit of 2, the two weak instances go, influence falls to 100, the tier stays 3, the call returns 2 and updated is false. With a limit of 3, all three go, influence is 0, the entry leaves the dictionary, the call returns 3 and updated is true.

The ten tier-2 instances show the other side. With a limit of 1 nothing matches, influence stays at 100, the result is 0 and updated is false. With a limit of 2 all ten go, the effect disappears, the result is 10 and updated is true, even though the effect reads as tier 3 just beforehand.

Cleansing everything is often too broad as well, since a rule may want to strip harmful effects and leave helpful ones alone. For that I add RemoveStatusEffects, which takes the effects to touch as a params list, and the limited RemoveAllStatuses simply passes AllStatusEffects to it. An effect named twice does no harm, because the second pass finds no matching instances and adds 0 to the count. The dictionary is never enumerated while entries leave it, since the loop walks the given array.

The existing unlimited methods keep their signatures and bodies. I do not route them through the limited versions: their updated flag says whether anything was tracked, and they return nothing, so leaving them alone is the simplest way to keep that contract. The new overloads differ in the number of arguments, so existing calls still bind to the same methods. Surviving instances are not rewritten at all, which means their remaining duration carries on from where it was at the next Tick.

Tests should pin down the two examples above, including the returned counts and the flag. They should also cover a tier that drops without reaching zero: ninety tier-1 instances plus one tier-2 give 100, and a limit of 1 leaves 10, so the tier goes from 3 to 2, updated is true and the count is 90. Further cases worth having are limits of 0 and 255, an effect that is not tracked, a set where only one effect changes, and a surviving instance that still expires at its original time. A plain expiry test on Tick guards the shared helper.

@@ -3,7 +3,8 @@
  * whose tiers add up to an influence score. Status maps each effect to a StatusInstanceData, turns
  * its summed influence back into a tier with GetTier, and sets an out flag whenever a change
  * alters a tier or removes an effect. Tick must be called with the elapsed time for instances to
- * expire, and GetPacketData takes a snapshot of the current effect and tier pairs.
+ * expire, and GetPacketData takes a snapshot of the current effect and tier pairs. Effects can be
+ * removed whole, or only up to a given tier, in which case stronger instances keep running.
  */
 using JalbeVia.Data;
 using System;
@@ -142,9 +143,68 @@
             }
         }
 
+        /// <summary>
+        /// Strips every effect of its instances up to and including maxTier and returns how many
+        /// instances were removed. Stronger instances keep running with the time they have left.
+        /// </summary>
+        public int RemoveAllStatuses(byte maxTier, out bool updated) {
+            return RemoveStatusEffects(maxTier, out updated, AllStatusEffects);
+        }
+
+        /// <summary>
+        /// Strips only the listed effects of their instances up to and including maxTier and
+        /// returns how many instances were removed in total. updated is true when the derived tier
+        /// of at least one of them changed or when at least one of them is gone.
+        /// </summary>
+        public int RemoveStatusEffects(byte maxTier, out bool updated, params StatusEffect[] effects) {
+            updated = false;
+            var removed = 0;
+
+            foreach (StatusEffect effect in effects) {
+                removed += RemoveStatusEffect(effect, maxTier, out var changed);
+
+                if (changed)
+                    updated = true;
+            }
+
+            return removed;
+        }
+
         public void RemoveStatusEffect(StatusEffect effect, out bool updated) {
             updated = _statuses.ContainsKey(effect);
             _statuses.Remove(effect);
+        }
+
+        /// <summary>
+        /// Strips one effect of its instances up to and including maxTier and returns how many were
+        /// removed. The limit is compared with the tier each instance was added with, not with the
+        /// derived tier: ten tier-2 instances read as tier 3, yet a limit of 2 removes them all.
+        /// updated follows the derived tier, so taking a tier-1 instance (1) from beside a tier-3
+        /// one (100) returns 1 and leaves updated false. A limit of 0 removes nothing.
+        /// </summary>
+        public int RemoveStatusEffect(StatusEffect effect, byte maxTier, out bool updated) {
+            updated = false;
+            if (!_statuses.TryGetValue(effect, out StatusInstanceData instanceData))
+                return 0;
+
+            var old = GetTier(instanceData.Influence);
+            var removed = instanceData.ClearUpTo(maxTier);
+            updated = SettleInfluence(effect, instanceData, old);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Called after instances of an effect have gone. Stops tracking the effect once its
+        /// influence is 0, and returns true when it was dropped or its tier is no longer oldTier.
+        /// </summary>
+        private bool SettleInfluence(StatusEffect effect, StatusInstanceData instanceData, byte oldTier) {
+            if (instanceData.Influence == 0) {
+                _statuses.Remove(effect);
+                return true;
+            }
+
+            return GetTier(instanceData.Influence) != oldTier;
         }
 
         /// <summary>
@@ -158,15 +218,9 @@
                     StatusInstanceData instanceData = _statuses[effect];
                     var old = GetTier(instanceData.Influence);
                     instanceData.Tick(step);
-                    var now = GetTier(instanceData.Influence);
-
-                    if (old != now)
+
+                    if (SettleInfluence(effect, instanceData, old))
                         updated = true;
-
-                    if (instanceData.Influence == 0) {
-                        _statuses.Remove(effect);
-                        updated = true;
-                    }
                 }
             }
         }
@@ -177,6 +231,11 @@
     /// InfluenceAmount over all live instances.
     /// </summary>
     public class StatusInstanceData {
+        /// <summary>
+        /// Strongest tier an instance can have. Loops over the tiers stop here.
+        /// </summary>
+        private const byte HighestTier = 5;
+
         public int Influence = 0;
 
         private readonly Dictionary<byte, List<StatusEffectInstance>> Influences = new Dictionary<byte, List<StatusEffectInstance>>();
@@ -207,7 +266,7 @@
             // Walks tiers 0 through 5, lowers each instance's remaining duration by step and
             // expires it once the duration is no longer positive. An instance with 1.0 left
             // survives a 0.5 step and is removed on the next one.
-            for (byte i = 0; i <= 5; i++) {
+            for (byte i = 0; i <= HighestTier; i++) {
                 if (Influences.TryGetValue(i, out List<StatusEffectInstance> influences)) {
                     for (int j = 0; j < influences.Count; j++) {
                         StatusEffectInstance influence = influences[j];
@@ -236,15 +295,31 @@
         }
 
         /// <summary>
+        /// Drops every instance of the tiers up to and including maxTier and returns how many there
+        /// were. Tier 0 has no influence amount, so the walk starts at 1. It also stops at
+        /// HighestTier, because a byte counter could never pass a maxTier of 255.
+        /// </summary>
+        public int ClearUpTo(byte maxTier) {
+            var removed = 0;
+            for (byte i = 1; i <= HighestTier && i <= maxTier; i++)
+                removed += Clear(i);
+
+            return removed;
+        }
+
+        /// <summary>
         /// Drops every instance of one tier and subtracts their full share: clearing three tier-2
-        /// instances removes 30 influence.
-        /// </summary>
-        public void Clear(byte tier) {
-            if (Influences.TryGetValue(tier, out List<StatusEffectInstance> influences)) {
-                var size = Influences[tier].Count;
-                influences.Clear();
-                Influence -= (Packets.Status.InfluenceAmount[tier] * size);
-            }
+        /// instances removes 30 influence. Returns how many instances were dropped.
+        /// </summary>
+        public int Clear(byte tier) {
+            if (!Influences.TryGetValue(tier, out List<StatusEffectInstance> influences))
+                return 0;
+
+            var size = influences.Count;
+            influences.Clear();
+            Influence -= (Packets.Status.InfluenceAmount[tier] * size);
+
+            return size;
         }
     }
 }
